When SelectItemComboBox finds the combo box itself by search, it often never releases the element it found. Selecting by name (option 2) leaves it undisposed even on success. Selecting by index (option 0) disposes it only when the selection works, not when the selection fails or throws. A long-running automation that repeats the step therefore piles up desktop elements. The element found by search should be released exactly once, however the step ends, under both UIA3 and MSAA. An element supplied through Element must stay untouched, and the failures reported today should stay the same.

Both Execute paths end the same way: highlight the element, select by ItemIndex or ItemName, throw InvalidOperationException if the selection reports false, and finally dispose the element if optionID is 0. That last step has two faults. Its condition covers only one of the two searching options, and it sits at the very end of the method, where any exception raised earlier skips it.

The condition is the simpler fault. Option 2 probably differs from option 0 only in selecting by name; the box is still located by search, into a local variable that nobody outside the method receives. Nothing else can release it, so the method has to. Options 1 and 3 are the opposite case: the element comes from Element, belongs to whoever supplied it, and may well be used by a later step. The right test is therefore option 0 or 2, not a blanket dispose.

The position matters just as much. Take option 2 with ItemName "Blue" and a selection that returns true: today the method returns normally and Dispose is never called; with the wider condition it is called once. Now take option 0 with ItemIndex 7 on a three-item list, and suppose the selection returns false. Today the InvalidOperationException leaves the method before the final check, so the element leaks even though option 0 is the one option the check names. Widening the condition alone would leave that case broken, so the release has to move into a finally.

In the UIA3 path a try already surrounds the selection, and its catch either throws PlatformNotSupportedException or rethrows. I attach the finally to that same try instead of wrapping the whole tail in a second one. It runs after the catch has done its work, so both outcomes still reach the caller with the element released. The check on ok can stay where it is, below the try, because it only reads a bool and no longer needs the element; by the time it throws, the disposal has already happened.

The highlight is the remaining step between finding the element and selecting in it, and it can fail too. I move it inside the try so that a failure there also releases the element. That puts it under the existing catch, which probably handles only null reference failures. A faulted task surfaces from Wait as an AggregateException, so it should pass through that catch unchanged. Only a null reference thrown before the task is even returned could be translated differently, which is unlikely for a method of that shape but worth a glance at the base class.

The MSAA path has no try at all, so it gets a plain try and finally around the highlight and the selection, with outcome declared just before it. It is definitely assigned whenever control reaches the check below, since every exceptional exit bypasses that check. I keep the two methods parallel on purpose, because they differ only in element type and the translated exception. A using declaration would be shorter, but it needs the element types to implement IDisposable, whereas the present code only shows that they have a Dispose method.

Some edges deserve a thought. A null element is rejected before the try, so the finally never dereferences null. An unrecognised option has no element to work with and should stop at that same rejection. If Dispose itself throws while another exception is on its way out, the caller sees the one from Dispose; I accept that, since swallowing it would hide a real fault and the success path of option 0 already lets it through. The message and type of the not-selected error stay as they are.

Tests should cover each provider with a selection that returns true, one that returns false and one that throws. For options 0 and 2 they should expect exactly one disposal each time, along with the same exception as today. For options 1 and 3 they should expect none, and that the supplied element remains usable afterwards. A failing highlight under option 2 is worth one further case.

@@ -128,11 +128,11 @@
                 throw new InvalidOperationException(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
             }
 
-            // Blocks until the debug highlight finishes before the list is touched.
-            HighliteOnDebugAsync(element).Wait();
             bool ok = false;
             try
             {
+                // Blocks until the debug highlight finishes before the list is touched.
+                HighliteOnDebugAsync(element).Wait();
                 ok = optionID switch
                 {
                     0 or 1 => element.SelectItemInElement(ItemIndex),
@@ -151,19 +151,21 @@
                 }
                 throw;
             }
+            finally
+            {
+                // An element found by search (options 0 and 2) belongs to this call and is released
+                // on every way out. One taken from Element belongs to the caller and is left alone.
+                if (optionID == 0 || optionID == 2)
+                {
+                    element.Dispose();
+                }
+            }
 
             // A false result, including from the default arm for unrecognised options, becomes an
             // InvalidOperationException.
             if (ok == false)
             {
                 throw new InvalidOperationException(Activities.Desktop.Properties.Resources.SelectItemComboBox_Message_NotSelected);
-            }
-
-            // Only the element found by the option 0 search is disposed here; this method does not
-            // dispose an element taken from Element.
-            if (optionID == 0)
-            {
-                element.Dispose();
             }
         }
 
@@ -208,22 +210,28 @@
                 throw new InvalidOperationException(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
             }
 
-            HighliteOnDebugAsync(element).Wait();
-            var outcome = optionID switch
-            {
-                0 or 1 => element.SelectItemInElement(ItemIndex),
-                2 or 3 => element.SelectItemInElement(ItemName),
-                _ => false,
-            };
+            bool outcome;
+            try
+            {
+                HighliteOnDebugAsync(element).Wait();
+                outcome = optionID switch
+                {
+                    0 or 1 => element.SelectItemInElement(ItemIndex),
+                    2 or 3 => element.SelectItemInElement(ItemName),
+                    _ => false,
+                };
+            }
+            finally
+            {
+                if (optionID == 0 || optionID == 2)
+                {
+                    element.Dispose();
+                }
+            }
 
             if (!outcome)
             {
                 throw new InvalidOperationException(Activities.Desktop.Properties.Resources.SelectItemComboBox_Message_NotSelected);
-            }
-
-            if (optionID == 0)
-            {
-                element.Dispose();
             }
         }
 
